Two route pairs currently count as a match as soon as they start at the same stop and end at the same stop. A round trip usually ends where it began, so two pairs that turn around at quite different places are treated as alike, as are pairs that run on different days. Callers should be able to ask for a stricter match that also considers where the pairs turn around, the working days of each leg, or both. A pair missing a leg should not strictly match one that has it. Existing callers must keep getting exactly the answer they get today.

IsMatched today compares two values: the StopId of StartStop and the StopId of EndStop. StartStop is the first stop with a departure time on the outbound leg, or on the inbound leg if there is no outbound. EndStop is the last such stop, by StopSequence, on the inbound leg, or on the outbound leg if there is no inbound. The comment in the method says outright that times and working days are not compared. Nothing between the two ends of the pair plays any part either.

For a single leg that is a reasonable test, because the two ends say where the vehicle goes. For a full pair it is weak. An outbound followed by its inbound normally comes back to the same terminal, so start and end are one and the same stop, and the place that tells one round trip from another is the far end, where the outbound finishes and the inbound begins. The current comparison never looks there.

Take a pair whose outbound runs from stop 10 to stop 20 and whose inbound runs from 20 back to 10, and a second pair that goes from 10 to 30 and back. Assume all those stops have departure times. Both have a StartStop of 10 and an EndStop of 10, so IsMatched returns true now. With the turnaround requested, the outbound ends are 20 and 30, the comparison fails, and the answer becomes false. The call with one argument still says true.

A second case involves a missing leg. An outbound-only pair from 10 to 20 has start 10 and end 20. A pair whose outbound goes from 10 to 30 and whose inbound goes from 30 to 20 has the same start and end, so the two match today. Under the turnaround option the outbound ends are 20 and 30, which is already enough to reject them. Under the working days option the first pair yields null for its inbound leg while the second yields a real value, so they are rejected there too, whatever days the outbounds run.

I don't want to tighten the existing method itself. The PVR routing service calls trip.IsMatched(item2) and then writes MatchedIndex on the matched pairs, so a stricter default would regroup its trips and probably move the cost figures derived from them. That is a decision for each caller. I therefore keep the one-argument method and have it delegate to an overload that takes options, with None meaning start and end stops only. An overload rather than an optional parameter also leaves the existing signature in place for assemblies that are already compiled against it.

For the options I choose a flags enum over two booleans. The two extra checks are independent and a caller may want either or both, and a call reading PairMatchOptions.TurnaroundStops explains itself where a bare true does not. The enum sits beside the class in the same namespace because it has no meaning apart from it. Flags needs only System, which the file must already import for TimeSpan, so no import changes.

The working days check goes leg by leg. ToString already prints the outbound and inbound days separately, which suggests the two can differ. Collapsing them into a single value for the pair would let a difference on one leg slip through. With the null-conditional access, two missing legs compare as equal and a missing leg never equals a present one, which is the rule I want and the one I document on the enum.

The turnaround needs the last timed stop of the outbound and the first timed stop of the inbound, which are the same two searches StartStop and EndStop perform on other legs. Writing the searches out again would leave five copies that have to agree on what a usable stop is. I move them into two small private helpers and let StartStop and EndStop call them with the leg they already prefer. The filter, the descending StopSequence order and the First call stay as they are, so a leg without any timed stop still throws. The helpers return null for a missing leg, which StartStop and EndStop do not run into as long as at least one leg exists. The two turnaround stops stay private, since this is a contract class and matching is their only reader.

The stricter path adds no new way to fail. The start and end comparison runs first, and it has already searched the outbound and the inbound of both pairs wherever those legs exist. If any of them had no stop with a departure time, the call would throw there, just as it does now. By the time the turnaround is examined, every present leg is known to have a timed stop. A null argument still returns false in both forms, and the checks that were not asked for are skipped.

Tests should pin the 10-20-10 against 10-30-10 case both ways: true with one argument and with None, false with TurnaroundStops. Another should give two pairs identical stops and outbound days but different inbound days, and expect a rejection only when WorkingDays is set. I would also cover the combined flags, two outbound-only pairs that agree under both options, and an outbound-only pair against a full one. A leg whose first and last stops have no departure time is worth including, to fix that the turnaround uses the nearest timed stop as the ends do.

@@ -2,8 +2,9 @@
  * Pairs an outbound and an inbound service route trip into one unit and exposes combined figures:
  * distances summed across both legs, the outbound first departure and inbound last departure, and
  * the stop list in leg order. Either leg may be null, in which case the other supplies every
- * value. A pair's start and end stops drive IsMatched, and MatchedIndex records which match, if
- * any, it was assigned to.
+ * value. A pair's start and end stops drive IsMatched, which can also compare the turnaround stops
+ * and each leg's working days on request, and MatchedIndex records which match, if any, it was
+ * assigned to.
  */
 using Core.Common.Enum;
 using System;
@@ -12,6 +13,20 @@
 
 namespace Core.Contract.Spitfire.PVRCostService
 {
+    /// <summary>
+    /// What IsMatched compares besides the start and end stops. A missing leg only equals a
+    /// missing leg.
+    /// </summary>
+    [Flags]
+    public enum PairMatchOptions
+    {
+        None = 0,
+        /// <summary>The stops where the outbound ends and the inbound begins.</summary>
+        TurnaroundStops = 1,
+        /// <summary>The working days of each leg.</summary>
+        WorkingDays = 2
+    }
+
     public class PairUnitTrip
     {
         /// <summary>
@@ -61,10 +76,7 @@
         {
             get
             {
-                if (Outbound != null)
-                    return Outbound.Stops.SkipWhile(x => !x.DepartureTime.HasValue).First();
-                else
-                    return Inbound.Stops.SkipWhile(x => !x.DepartureTime.HasValue).First();
+                return FirstTimedStop(Outbound ?? Inbound);
             }
         }
 
@@ -72,26 +84,58 @@
         {
             get
             {
-                // Sorting by descending StopSequence makes this pick the last stop that has a
-                // departure time.
-                return (Inbound == null ? Outbound.Stops : Inbound.Stops).OrderByDescending(x => x.StopSequence).SkipWhile(x => !x.DepartureTime.HasValue).First();
+                return LastTimedStop(Inbound ?? Outbound);
             }
         }
+
+        // The two sides of the turnaround; each is null when its leg is missing.
+        private TripStop OutboundEndStop => LastTimedStop(Outbound);
+        private TripStop InboundStartStop => FirstTimedStop(Inbound);
+
         public int MatchedIndex { get; set; } = -1;
         public bool IsParticipated => MatchedIndex != NotParticipatedValue;
 
         public bool IsMatched(PairUnitTrip trip)
         {
+            // Pairs match on start and end stop IDs only; times and working days are not compared.
+            return IsMatched(trip, PairMatchOptions.None);
+        }
+
+        /// <summary>
+        /// Matches on start and end stop IDs and on everything that the options add to them.
+        /// </summary>
+        public bool IsMatched(PairUnitTrip trip, PairMatchOptions options)
+        {
             if (trip is null)
                 return false;
 
-            // Pairs match on start and end stop IDs only; times and working days are not compared.
-            return StartStop?.StopId == trip.StartStop?.StopId && EndStop?.StopId == trip.EndStop?.StopId;
+            if (StartStop?.StopId != trip.StartStop?.StopId || EndStop?.StopId != trip.EndStop?.StopId)
+                return false;
+
+            if (options.HasFlag(PairMatchOptions.TurnaroundStops)
+                && (OutboundEndStop?.StopId != trip.OutboundEndStop?.StopId || InboundStartStop?.StopId != trip.InboundStartStop?.StopId))
+                return false;
+
+            // Compared leg by leg, since the two legs of a pair may run on different days.
+            return !options.HasFlag(PairMatchOptions.WorkingDays)
+                || (Outbound?.WorkingDays == trip.Outbound?.WorkingDays && Inbound?.WorkingDays == trip.Inbound?.WorkingDays);
         }
 
         public override string ToString()
         {
             return $"({FirstTripDepartureTime} - {LastTripDepartureTime}) -> ({Outbound?.WorkingDaysInString} - {Inbound?.WorkingDaysInString})";
         }
+
+        private static TripStop FirstTimedStop(ServiceRouteTrip leg)
+        {
+            return leg?.Stops.SkipWhile(x => !x.DepartureTime.HasValue).First();
+        }
+
+        private static TripStop LastTimedStop(ServiceRouteTrip leg)
+        {
+            // Sorting by descending StopSequence makes this pick the last stop that has a
+            // departure time.
+            return leg?.Stops.OrderByDescending(x => x.StopSequence).SkipWhile(x => !x.DepartureTime.HasValue).First();
+        }
     }
 }
